The screen-switch test and the popup test each pack several unrelated behaviours into one case, so the first failure hides everything after it. They also leave outcomes unchecked: where a returning screen ends up, what a dropped switch sends, whether No or Escape stays silent, the order of queued popups, and whether Escape alone already quits. I want dropped switches, floating texts and popups shown without a parent to be reported as cases of their own, with those outcomes pinned. Every existing check must stay; changed test names are fine.

The screen-switch test and the popup test are chains. The first runs every transition there and back, then carries straight on into a second switch launched while the first is running. The popup one goes from queued popups to a floating text and then to a popup that is parented by hand. An xUnit fact stops at its first failed assertion, so if the floating text outlives its 2.1 seconds, nothing is learned about the hand-parented popup. The single long name does not say which link broke either.

Length is only half of it. Several assertions stop short of what the scenario is about. After the switch from A to B, the test checks the current screen, both active flags, B's position and that input is enabled. After the return to A, it checks, besides the messages, only that A is current and B is hidden. The comment beside the first group speaks of any transition, yet only one direction gets that treatment.

A concrete value shows the gap. Suppose a return using FromRight left A at an x of Screen.width, or left UICamera.DisableAllInputs true. The present lines compare CurrentScreen with A, see that B is inactive, and pass. With the same group of checks applied to both directions, A's localPosition is compared with Vector3.zero and the test fails on the return, where the fault is.

I therefore want one helper that takes the shown and the hidden screen and holds those five checks. Copying the missing three into the second half of the loop would work too, but the two halves would be free to drift apart again. With AssertSwitchedTo(b, a) and AssertSwitchedTo(a, b), the symmetry is plain. No check in the first direction is lost, because the helper makes the same comparisons.

The loop over ETransitionType stays a loop. A theory with one case per type would name the failing type, which is attractive, but each type would then start in a fresh scene. Today each transition starts from the state the previous one left behind, and that is worth keeping, since a leftover offset from one type could upset the next. Only the dropped switch moves out, because it does not depend on the loop.

The dropped switch deserves more than it gets. At present the test sees that B is current and C is inactive. If the refused call still announced itself to A, Received would hold A:onSwitchStartExit twice and the present lines would pass. The new case expects exactly A:onSwitchStartExit, B:onSwitchMiddle, B:onSwitchFinished. B has no onSwitchStart in that list because it is inactive when the switch begins, the same rule the return half of the loop already records for A.

Dropped could also be confused with postponed. If the second request were kept and launched a frame later, stopping as soon as IsSwitching turns false would miss it. So I run one more Step, check that nothing is switching, and only then check the screens. After that, a switch from B to C has to work normally, which shows that the refusal leaves the manager usable. For that one the expected messages are B:onSwitchStartExit, C:onSwitchMiddle and C:onSwitchFinished.

The new case has to clear Received after SetInitialScreen. Setting the initial screen may send messages of its own, something I would have to check in the manager, and the loop guards against that by clearing at the top of every pass. Without the same step, the exact list would depend on behaviour this case is not about.

For popups, the existing case keeps its queued, forced, Yes and Escape sequence, because those steps describe one interaction and share their state. I add one assertion at its end: Received still holds a single Target:OnYes. Two popups are closed by Escape after the forced one is confirmed, and both were given Target and OnYes. If Escape counted as a confirmation, Received would hold three entries, and today nobody would notice.

The click on No has a similar hole. It is used once, on a popup asked for with only two arguments, so there is no target that could wrongly be called. A new case queues Retry and Buy behind an OK popup, each with the target set. Clicking No on OK must leave Received empty and show Retry. Clicking Yes on Retry must record one Target:OnYes and show Buy. Escape on Buy must leave nothing open and add no message. With two popups waiting, the case also fixes the order in which they come out, which one waiting popup cannot do. First in, first out is probably what the manager does, given that it is described as a queue.

Timing matters in that case. Clicks are delivered immediately through SendMessage, while the closed object probably disappears only at the end of a frame. The case therefore steps once after each click before counting children. The forced popup needs a Step for the same reason, and the Escape path gets one through Frame.

The floating text becomes its own case and also asks for a second text once the first has gone. That request must return true, DisplayingFloatingText must be true, and the label must read Again. This gives the earlier false value of that flag some meaning, since a flag that was never set would satisfy the present check. The hand-parented popup also gets its own case. After the forced one closes, a Step must leave exactly one child under the anchor, and it must be that popup. Returning to x = 0 alone does not prove that the forced one went away.

The quit test has the smallest hole and perhaps the most telling one. It presses Escape three times, clicks Yes and then asserts QuitRequested. If the first Escape already set the flag, the final assertion would still hold, although the question put to the player would be pointless. Checking that the flag is false just before the click makes the last assertion prove that Yes is what quits.

Splitting has a cost: each new case loads the MainMenu scene and builds its own screens or prefab. It also relies on open popups not leaking from one test to the next. The popup test already ends with a popup open, and so does the quit test unless Yes closes it, so the base class probably resets that state; it should be confirmed by running the cases in different orders. The two original names promise behaviours that move elsewhere, so they have to change, and any filter that selects tests by those full names would need updating.

@@ -91,11 +91,24 @@
         EngineHost.Step();
     }
 
-    [Fact]
-    public void ScreenSwitch_EachTransitionBringsTheScreenInWithItsMessagesBackReturnsAndASecondSwitchIsDropped()
+    /// <summary>
+    /// What every finished switch must leave behind, whatever its transition and direction.
+    /// </summary>
+    static void AssertSwitchedTo(UIPanel shown, UIPanel hidden)
+    {
+        Assert.Same(shown, NavigationManager.CurrentScreen);
+        Assert.True(shown.gameObject.activeSelf);
+        Assert.False(hidden.gameObject.activeSelf);
+        // After any transition the new screen sits at the origin and input is enabled again.
+        Assert.Equal(Vector3.zero, shown.transform.localPosition);
+        Assert.False(UICamera.DisableAllInputs);
+    }
+
+    [Fact]
+    public void ScreenSwitch_EachTransitionBringsTheScreenInWithItsMessagesAndBackReturns()
     {
         NavigationManager nav = BuildUIRoot();
-        UIPanel a = NewScreen("A"), b = NewScreen("B"), c = NewScreen("C");
+        UIPanel a = NewScreen("A"), b = NewScreen("B");
         a.gameObject.SetActive(true);
         NavigationManager.SetInitialScreen(a);
 
@@ -108,12 +121,7 @@
             NavigationManager.LaunchSwitchStatic(a, b, type);
             Assert.True(EngineHost.RunUntil(() => !NavigationManager.IsSwitching, 100));
             Assert.Equal(new[] { "A:onSwitchStartExit", "B:onSwitchStart", "B:onSwitchMiddle", "B:onSwitchFinished" }, Received);
-            Assert.Same(b, NavigationManager.CurrentScreen);
-            Assert.True(b.gameObject.activeSelf);
-            Assert.False(a.gameObject.activeSelf);
-            // After any transition the new screen sits at the origin and input is enabled again.
-            Assert.Equal(Vector3.zero, b.transform.localPosition);
-            Assert.False(UICamera.DisableAllInputs);
+            AssertSwitchedTo(b, a);
 
             Received.Clear();
             // Passing null as the target goes back to the previous screen, A.
@@ -121,21 +129,79 @@
             Assert.True(EngineHost.RunUntil(() => !NavigationManager.IsSwitching, 100));
             // As in the engine, an inactive screen gets no message: onSwitchStart reaches only a shown one.
             Assert.Equal(new[] { "B:onSwitchStartExit", "A:onSwitchMiddle", "A:onSwitchFinished" }, Received);
-            Assert.Same(a, NavigationManager.CurrentScreen);
-            Assert.False(b.gameObject.activeSelf);
+            AssertSwitchedTo(a, b);
         }
+    }
+
+    [Fact]
+    public void ScreenSwitch_ASecondSwitchWhileOneRunsIsDroppedAndALaterOneRuns()
+    {
+        NavigationManager nav = BuildUIRoot();
+        UIPanel a = NewScreen("A"), b = NewScreen("B"), c = NewScreen("C");
+        a.gameObject.SetActive(true);
+        NavigationManager.SetInitialScreen(a);
+        // Only the messages of the switches below count.
+        Received.Clear();
 
         nav.LaunchSwitch(a, b, ETransitionType.FromRight);
         // This second switch arrives while the first is still running and is dropped: B ends
         // current and C stays hidden.
         nav.LaunchSwitch(a, c, ETransitionType.None);
         Assert.True(EngineHost.RunUntil(() => !NavigationManager.IsSwitching, 100));
-        Assert.Same(b, NavigationManager.CurrentScreen);
+        // A is told once that it leaves. B is inactive at the start, so it gets no onSwitchStart.
+        Assert.Equal(new[] { "A:onSwitchStartExit", "B:onSwitchMiddle", "B:onSwitchFinished" }, Received);
+
+        // Dropped, not postponed: one more frame starts nothing.
+        EngineHost.Step();
+        Assert.False(NavigationManager.IsSwitching);
+        AssertSwitchedTo(b, a);
         Assert.False(c.gameObject.activeSelf);
-    }
-
-    [Fact]
-    public void Popups_QueuedOneAtATimeForcedFirstBackKeyClosesFloatingTextEndsAndConfirmYesSends()
+
+        // The dropped switch leaves the manager ready for the next one.
+        Received.Clear();
+        nav.LaunchSwitch(b, c, ETransitionType.None);
+        Assert.True(EngineHost.RunUntil(() => !NavigationManager.IsSwitching, 100));
+        Assert.Equal(new[] { "B:onSwitchStartExit", "C:onSwitchMiddle", "C:onSwitchFinished" }, Received);
+        AssertSwitchedTo(c, b);
+    }
+
+    [Fact]
+    public void Popups_QueuedOnesComeInOrderAndOnlyYesSends()
+    {
+        Transform anchor = BuildUIRoot().refAnchorForPopup.transform;
+        PopupConfirm confirm = NewPopup<PopupConfirm>("PopupConfirm");
+        new GameObject("Target").AddComponent<Recorder>();
+
+        // The first popup is shown, the other two wait behind it.
+        Assert.True(NotificationsManager.AskForPopup(confirm, anchor, new object[] { "Menu_Ok", "Menu_Ok", "Target", "OnYes" }));
+        Assert.False(NotificationsManager.AskForPopup(confirm, anchor, new object[] { "Menu_Retry", "Menu_Retry", "Target", "OnYes" }));
+        Assert.False(NotificationsManager.AskForPopup(confirm, anchor, new object[] { "Menu_Buy", "Menu_Buy", "Target", "OnYes" }));
+        Assert.True(NotificationsManager.DisplayingPopup);
+        Assert.Equal(1, anchor.childCount);
+        Assert.Equal("OK", Title(anchor.GetChild(0)));
+
+        // No closes the popup without calling its target, and the first one waiting is shown.
+        anchor.GetChild(0).SendMessage("OnClickNo");
+        EngineHost.Step();
+        Assert.Empty(Received);
+        Assert.Equal(1, anchor.childCount);
+        Assert.Equal("Retry", Title(anchor.GetChild(0)));
+
+        // Yes calls the target once, and the last one waiting is shown.
+        anchor.GetChild(0).SendMessage("OnClickYes");
+        EngineHost.Step();
+        Assert.Equal(new[] { "Target:OnYes" }, Received);
+        Assert.Equal(1, anchor.childCount);
+        Assert.Equal("Buy", Title(anchor.GetChild(0)));
+
+        // Escape closes it without calling the target again.
+        Frame(KeyCode.Escape);
+        Assert.Equal(new[] { "Target:OnYes" }, Received);
+        Assert.Equal(0, anchor.childCount);
+    }
+
+    [Fact]
+    public void Popups_QueuedOneAtATimeForcedFirstBackKeyClosesAndConfirmYesSends()
     {
         NavigationManager nav = BuildUIRoot();
         Transform anchor = nav.refAnchorForPopup.transform;
@@ -170,6 +236,14 @@
         Frame(KeyCode.Escape);
         Assert.Equal(0, anchor.childCount);
         Assert.False(NotificationsManager.DisplayingPopup);
+        // Neither Escape counted as a Yes: the forced popup's message is still the only one.
+        Assert.Equal(new[] { "Target:OnYes" }, Received);
+    }
+
+    [Fact]
+    public void FloatingText_EndsByItselfAndTheNextOneIsShown()
+    {
+        Transform anchor = BuildUIRoot().refAnchorForPopup.transform;
 
         GameObject floating = EngineHost.BuildPrefab("FloatingText", go => { go.AddComponent<UILabel>(); go.AddComponent<SkippableFloatingText>(); });
         Assert.True(NotificationsManager.AskForFloatingText(floating.GetComponent<SkippableFloatingText>(), anchor, "Hello"));
@@ -178,6 +252,18 @@
         EngineHost.RunSeconds(2.1f);
         Assert.Equal(0, anchor.childCount);
         Assert.False(NotificationsManager.DisplayingFloatingText);
+
+        // With the first one gone, another is shown at once.
+        Assert.True(NotificationsManager.AskForFloatingText(floating.GetComponent<SkippableFloatingText>(), anchor, "Again"));
+        Assert.True(NotificationsManager.DisplayingFloatingText);
+        Assert.Equal("Again", anchor.GetComponentInChildren<UILabel>().text);
+    }
+
+    [Fact]
+    public void Popups_OneShownAsItselfIsPutAsideByAForcedOneAndComesBack()
+    {
+        Transform anchor = BuildUIRoot().refAnchorForPopup.transform;
+        PopupConfirm confirm = NewPopup<PopupConfirm>("PopupConfirm");
 
         // A popup shown as itself (no parent) is put aside by a forced one and back after it.
         PopupConfirm own = UnityEngine.Object.Instantiate(confirm);
@@ -189,6 +275,10 @@
         // Closing the forced popup with No returns the popup it pushed aside to x = 0.
         anchor.GetChild(1).SendMessage("OnClickNo");
         Assert.Equal(0, own.transform.localPosition.x);
+        // The Step lets the forced one go; the popup shown as itself is the one that stays.
+        EngineHost.Step();
+        Assert.Equal(1, anchor.childCount);
+        Assert.Same(own.transform, anchor.GetChild(0));
     }
 
     [Fact]
@@ -209,6 +299,8 @@
         Assert.Equal(0, anchor.childCount);
         Frame(KeyCode.Escape);
         Assert.Equal(1, anchor.childCount);
+        // Escape only ever asks or closes; it is Yes that quits.
+        Assert.False(EngineHost.QuitRequested);
         anchor.GetChild(0).gameObject.SendMessage("OnClickYes");
         Assert.True(EngineHost.QuitRequested);
     }
